Invoke-PatchDnsSecurityProfileBinding only accepts the group as separate domain and group IDs, while NSX Policy refers to groups by paths such as /infra/domains/default/groups/web. Users have to split those by hand, and swapped IDs address a different binding. Let users pass the whole path as -GroupPath instead of the two IDs, rejecting anything not of that shape. Calls using IDs must keep working.

Today DomainId and GroupId are both mandatory, at positions 0 and 1, and they go straight into PatchDnsSecurityProfileBinding as its first two arguments. Someone who holds a group's policy path has to cut it up first. Both pieces are plain strings, so getting them the wrong way round compiles and runs, but it addresses a different binding. The path already states which part is which, so the cmdlet can take that step over.

I want GroupPath to be a true alternative to the two IDs, which means parameter sets: DomainId and GroupId go in ById, and GroupPath goes in ByGroupPath. PowerShell then refuses a call that mixes the path with either ID, so I need no rule for which one wins. The other option is to let GroupId accept either an ID or a path, but DomainId would still be mandatory and could contradict the path. ById has to be the default set so that a call giving neither form still resolves to the IDs. The map ID and the payload name no set, so they stay required in both.

GroupPath is named only, with no position and no pipeline binding. Positions 0 and 1 keep their meaning, and a piped object that happens to have a GroupPath property cannot pull an existing call into the new set. The cost is that piped domain strings have nothing to bind to once -GroupPath is given, which is right, because the path already fixes the domain. The comment above DomainId says which values are required and how they arrive, so it has to describe both forms. The operation registry only takes the class by typeof, so it is unaffected.

With -GroupPath /infra/domains/default/groups/web, the present cmdlet fails because no such parameter exists. Under the new code, splitting on the slash gives an empty first segment, then infra, domains, default, groups and web, so index 3 yields default and index 5 yields web, and those go into the call. With -DomainId default -GroupId web, GroupPath is null and the same two values pass through untouched, as now. A ValidatePattern check on the parameter guarantees six segments before any indexing happens. It also turns away a trailing slash, an empty ID, and paths under another root such as /global-infra, which I would rather refuse than quietly patch as if they were under /infra. I keep the results in locals instead of writing them back to DomainId and GroupId, so the bound parameters still hold only what the user passed.

A test should pin down that the path form and the ID form reach the API with identical arguments in the same order. It should also check that positional calls and piped domain IDs still bind, that -GroupPath together with -GroupId is refused, and that /infra/domains/default/groups/ and /global-infra/domains/default/groups/web are rejected at binding, before any patch is sent.

@@ -12,23 +12,34 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi
 {
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "PatchDnsSecurityProfileBinding")]
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "PatchDnsSecurityProfileBinding", DefaultParameterSetName="ById")]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[]{typeof(void)})]
     public class InvokePatchDnsSecurityProfileBinding : System.Management.Automation.PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
         
-        // Only the domain ID takes the piped value itself. The other three required values come by
-        // position, by name, or from matching property names on a piped object.
-        [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        // The group is given either by domain ID and group ID or by GroupPath, never by both.
+        // Only the domain ID takes the piped value itself. The group ID, the map ID and the payload
+        // come by position, by name, or from matching property names on a piped object.
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=0, ParameterSetName="ById", ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string DomainId
         {
             get;
             set;
         }
         
-        [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=1, ValueFromPipelineByPropertyName=true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=1, ParameterSetName="ById", ValueFromPipelineByPropertyName=true)]
         public string GroupId
+        {
+            get;
+            set;
+        }
+        
+        // Policy path of the group, for example /infra/domains/default/groups/web. It is bound by
+        // name only, so positional and piped calls keep using the separate IDs.
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, ParameterSetName="ByGroupPath")]
+        [System.Management.Automation.ValidatePatternAttribute("^/infra/domains/[^/]+/groups/[^/]+$")]
+        public string GroupPath
         {
             get;
             set;
@@ -87,9 +98,18 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi( server.GetClient(),  server.GetConfigucation());
+            var domainId = DomainId;
+            var groupId = GroupId;
+            if (GroupPath != null) {
+                // The pattern on GroupPath fixes its shape. The leading slash makes segment 0
+                // empty, which puts the domain ID at 3 and the group ID at 5.
+                var segments = GroupPath.Split('/');
+                domainId = segments[3];
+                groupId = segments[5];
+            }
             // The arguments are positional. Domain, group and map IDs are all strings, so swapping
             // them would still compile but would address a different binding.
-            api.PatchDnsSecurityProfileBinding( DomainId,  GroupId,  DnsSecurityProfileBindingMapId,  DnsSecurityProfileBindingMap);
+            api.PatchDnsSecurityProfileBinding( domainId,  groupId,  DnsSecurityProfileBindingMapId,  DnsSecurityProfileBindingMap);
         }
     }
 }
